The abstract size limits can only be changed one bound at a time, and nothing stops the stored minimum from ending up above the maximum. Callers that filter abstracts also have to compare against both bounds themselves. Settings should offer a way to set the range as a whole that rejects an inverted range before storing anything, and a single check of whether a given size falls within it.

Today `AbsMinSize` and `AbsMaxSize` are independent properties. Each setter updates its cached field and writes through with `SetIntValue`, and the comment on the fields states outright that nothing checks that the minimum is at most the maximum. So setting `AbsMinSize` to 3000 while `AbsMaxSize` holds 2000 stores an inverted range without complaint. Any code that then filters abstracts by size rejects everything, and nothing points at the cause. The settings dialog appears to save only `AbsMaxSize` from its text box, so a mismatched pair can also come from a minimum that was stored earlier.

I could add the check to each individual setter. But it would throw at the wrong moment. Someone moving the range from 100–200 to 300–400 has to raise the maximum first, and a caller who does it in the natural order, minimum first, would be refused. That change would also alter how existing property assignments behave, which the dialog relies on. So I am adding a separate method, `SetAbsSizeRange(int minSize, int maxSize)`, that takes both bounds, validates them together, and only then updates both fields and writes both values. The single properties stay exactly as they are for compatibility. The field comment changes so that it no longer claims nothing checks the order; it now says that only the paired setter does.

The second piece is `IsAbsSizeInRange(int size)`. It returns true when the size is at least `m_AbsMinSize` and at most `m_AbsMaxSize`, so both bounds are inclusive. It reads the cached fields, consistent with the getters. It does nothing special for an inverted range. No size can satisfy both comparisons, so it simply returns false, and the summary says so rather than hiding the situation by swapping the bounds.

Edge cases. When `minSize` equals `maxSize` the range is valid and exactly one size passes. When `minSize` is greater than `maxSize`, an `ArgumentException` naming `minSize` is thrown before either field or stored value changes, so cache and store stay equal. The exception comes from `System`, which is already imported. No stored key or format changes: the same "AbsMinSize" and "AbsMaxSize" integers are written. Existing callers, the `AllSetting` pass-through getters and the form's property assignments, compile and behave as before.

As an example, with a range of 50 to 2000, `IsAbsSizeInRange(49)` gives false, 50 and 2000 give true, and 2001 gives false. `SetAbsSizeRange(3000, 2000)` throws and leaves 50–2000 in place, whereas assigning `AbsMinSize = 3000` today silently stores 3000–2000. A test should pin down that both boundaries are inclusive, that the inverted call throws and leaves the fields unchanged, and that a valid call updates both getters.

@@ -21,8 +21,8 @@
         bool m_AutoShowDisposeResult;
 
         /// <summary>
-        /// Lower and upper bounds for abstract size. Nothing here checks that the minimum is at
-        /// most the maximum.
+        /// Lower and upper bounds for abstract size. The single properties do not check that the
+        /// minimum is at most the maximum; only SetAbsSizeRange enforces that order.
         /// </summary>
         int m_AbsMinSize;
         int m_AbsMaxSize;
@@ -116,6 +116,31 @@
                 SetIntValue("AbsMaxSize", value);
             }
         }
+
+        /// <summary>
+        /// Sets both abstract size bounds at once. Throws ArgumentException, and stores nothing,
+        /// when minSize is greater than maxSize.
+        /// </summary>
+        public void SetAbsSizeRange(int minSize, int maxSize)
+        {
+            if (minSize > maxSize)
+            {
+                throw new ArgumentException("AbsMinSize must not be greater than AbsMaxSize.", "minSize");
+            }
+            m_AbsMinSize = minSize;
+            m_AbsMaxSize = maxSize;
+            SetIntValue("AbsMinSize", minSize);
+            SetIntValue("AbsMaxSize", maxSize);
+        }
+
+        /// <summary>
+        /// True when size lies between AbsMinSize and AbsMaxSize, both bounds included. An
+        /// inverted range accepts no size.
+        /// </summary>
+        public bool IsAbsSizeInRange(int size)
+        {
+            return size >= m_AbsMinSize && size <= m_AbsMaxSize;
+        }
         public short DisposeThreadCount
         {
             get { return m_DisposeThreadCount; }
